The archived-alarm comments view model always lists every confirm, reject and defer action. On an alarm with a long history, the one comment an operator wants has to be found by reading row after row. Let views bind a two-way `SearchText` property that narrows the list to rows whose user name, action text or comment contains the typed text, ignoring case and surrounding spaces. Clearing it must bring every row back in the original order. With no search the list must look as it does today, and existing bindings to `ItemsBinding` must keep working.

Today `SetEvents` clears `ItemsBinding`, runs each event through `FormatItem` and adds every non-null result. The collection is therefore both the only store of rows and the thing the view displays. Anything taken out of it would be lost until somebody calls `SetEvents` again, so there is nowhere to hang a search without separating those two roles first.

The need follows from what the rows are. An alarm can probably be deferred many times before somebody confirms or rejects it, and each of those actions becomes a row. Finding who rejected it, or which comment mentioned a particular cause, means reading the whole list. The three texts that answer such questions, the user name, the action and the comment, are already at hand when a row is formatted.

I keep a private list of all rows for the current alarm, in input order, and let `ItemsBinding` hold only those that match. `SearchText` becomes a dependency property alongside `Label`, which fits a class that already derives from `DependencyObject` and notifies bindings that way. Its changed callback refills the collection, so a bound text box takes effect without the view having to call anything.

The alternative is to leave this class alone and have the view wrap the collection in a filtered collection view. That would put the matching rule in each view and force it to read the item's properties back. It would also leave the rule out of reach of a plain unit test on this class. The view model is where the rows are put together, so the rule belongs here.

I also consider separate switches for confirmed, rejected and deferred. Matching on the action text makes them unnecessary: typing part of the localized word for a rejection leaves the rejections, plus any row whose comment or user happens to contain the same letters. That is looser than a switch, but it needs one control instead of four and no new resource texts.

For the search I need the three texts together, and `FormatItem` currently gathers them in two passes. A guard tests the type three times, one chain picks `ActiveDirectoryUser`, and a second chain near the end picks the action text and `UserComment`. I read all three in a single chain and let its final `else` return null for every other event type. The accepted types and the casts stay the same, and the guard no longer has to be kept in step with two chains.

The texts have to be captured after the name fallback. When no directory user is stored, the name is looked up through `CauseID`, and the row shows that result. Building the array of search texts at the end of `FormatItem` means a search sees the same name the user sees. Both the name and the comment can still be null, so the match skips null entries instead of calling a method on them.

I keep the three texts as separate strings and do not join them into one. In a joined string, a search could match across the end of a user name and the start of an action, and the row would appear for no reason the user could see. With an array, each text has to contain the search on its own.

Take three events in this order: a confirmation by operator1 with the comment "checked on site", a deferral by operator2 with "Waiting for spare part", and a rejection by operator1 with a null comment. The present loop puts three rows into `ItemsBinding`, and nothing on the class can reduce that. With the new code and the default empty search, the same three rows appear in the same order. Setting `SearchText` to " SPARE " trims it to "SPARE", matches the second comment regardless of case, and leaves one row. Setting it to "operator1" leaves the first and third, and the null comment on the third does no harm. These counts assume the localized action texts contain neither word.

An empty or null search lists everything, and so does one made only of spaces. A two-way binding can push null into the property, which is why I coalesce before trimming. I compare with the current culture, ignoring case, since both the comments and the resource texts are human language and not identifiers.

`SetEvents` keeps its sequence: clear, then handle the events one at a time. I apply the search inside the loop and do not refill once at the end, because then an event that throws halfway still leaves the earlier matching rows in place, as it does now. A null list still throws only after the old rows are gone. The private list is cleared at the same point, so a later search cannot bring back rows of the previous alarm.

The search text survives a call to `SetEvents`. Resetting it there would make a bound text box empty itself whenever another alarm is chosen, and somebody looking for the same word across several alarms would have to type it again. The consequence is that a new alarm may open with few or no rows while a search is active, but the bound box still shows why. A view that wants a fresh start can set the property to empty.

When the search changes I clear the collection and add the matching items again, the same approach `SetEvents` takes. The item instances are reused, so no user lookup is repeated while somebody types. The price is that a view probably loses its selection on each change. Inserting and removing single rows would avoid that, but it needs index bookkeeping that a short list of comments hardly justifies. The collection object itself is never replaced, so existing bindings stay attached.

A test should fix the default first: without touching `SearchText`, the rows and their order are those of the input, and other event types are skipped. Then it should cover a match in each of the three texts, a row with a null comment, a spaces-only search, and clearing the search to get every row back in order. One more case calls `SetEvents` twice with a search active and then clears it, to prove that only the second alarm's rows return. The test has to create and use the view model on one thread, as `Label` already requires.

@@ -3,8 +3,10 @@
  * into the Label dependency property. SetEvents empties ItemsBinding and refills it in the input
  * order, passing each event through FormatItem. FormatItem casts the event to its concrete class
  * to read the directory user and comment, falls back to the installation's auth agent for the
- * name, and takes the action text from Resource1.
+ * name, and takes the action text from Resource1. SearchText narrows ItemsBinding to the rows
+ * whose user name, action or comment contains it; hidden rows are kept for the next search.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -31,6 +33,29 @@
 
          DependencyProperty.Register("Label", typeof(string), typeof(ArchiveUserCommentsViewModel));
 
+        /// <summary>
+        /// Empty by default, which lists every row; each change searches the rows again.
+        /// </summary>
+        private static readonly DependencyProperty SearchTextProperty =
+
+         DependencyProperty.Register("SearchText", typeof(string), typeof(ArchiveUserCommentsViewModel),
+             new PropertyMetadata(string.Empty, OnSearchTextChanged));
+
+        /// <summary>
+        /// Every row of the current alarm in input order, including those the search hides.
+        /// </summary>
+        private readonly List<SearchableRow> rows = new List<SearchableRow>();
+
+        /// <summary>
+        /// A formatted item together with the texts that a search looks through.
+        /// </summary>
+        private class SearchableRow
+        {
+            public ArchiveUserCommentsItemViewModel Item;
+
+            public string[] Texts;
+        }
+
 
 
         #endregion Properties
@@ -78,8 +103,22 @@
 
 
         /// <summary>
+        /// Limits ItemsBinding to rows whose user name, action or comment contains this text.
+        /// Case and surrounding spaces are ignored; null or blank lists every row. The text stays
+        /// in force when SetEvents loads another alarm.
+        /// </summary>
+        public string SearchText
+        {
+            get { return (string)this.GetValue(SearchTextProperty); }
+
+            set { this.SetValue(SearchTextProperty, value); }
+        }
+
+
+
+        /// <summary>
         /// The setter is private and only the constructor assigns it, so bindings stay attached to
-        /// one collection that SetEvents changes in place.
+        /// one collection that SetEvents and SearchText change in place.
         /// </summary>
         public ObservableCollection<ArchiveUserCommentsItemViewModel> ItemsBinding
 
@@ -120,8 +159,8 @@
 
 
         /// <summary>
-        /// Replaces all items. FormatItem returns null for other event types, and such events are
-        /// not added to the collection.
+        /// Replaces all rows. FormatItem returns null for other event types, and such events are
+        /// skipped. Rows that do not match SearchText are kept but not added to the collection.
         /// </summary>
         public void SetEvents(List<HeavyweightEvent> events)
 
@@ -130,16 +169,22 @@
             // Clearing first keeps a second call from mixing rows of two alarms; a null list
             // throws in the loop only after the old rows are gone.
             this.ItemsBinding.Clear();
+            this.rows.Clear();
 
             foreach (HeavyweightEvent args in events)
 
             {
 
-                ArchiveUserCommentsItemViewModel item = this.FormatItem(args);
-
-                if (item != null)
+                SearchableRow row = this.FormatItem(args);
+
+                if (row != null)
                 {
-                    this.ItemsBinding.Add(item);
+                    this.rows.Add(row);
+
+                    if (this.MatchesSearch(row))
+                    {
+                        this.ItemsBinding.Add(row.Item);
+                    }
                 }
 
             }
@@ -150,29 +195,79 @@
 
 
 
-        private ArchiveUserCommentsItemViewModel FormatItem(HeavyweightEvent args)
-
-        {
-            // Only confirm, reject and defer events carry a user and a comment.
-            if (args.Type != SolneDor.Base.EventType.AlarmConfirmed && args.Type != SolneDor.Base.EventType.AlarmRejected && args.Type != SolneDor.Base.EventType.AlarmDeferred)
-            {
-                return null;
-            }
-
-            string name = null;
+        private static void OnSearchTextChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            ((ArchiveUserCommentsViewModel)sender).ApplySearch();
+        }
+
+        /// <summary>
+        /// Refills ItemsBinding from the kept rows, so no event is formatted again.
+        /// </summary>
+        private void ApplySearch()
+        {
+            this.ItemsBinding.Clear();
+
+            foreach (SearchableRow row in this.rows)
+            {
+                if (this.MatchesSearch(row))
+                {
+                    this.ItemsBinding.Add(row.Item);
+                }
+            }
+        }
+
+        private bool MatchesSearch(SearchableRow row)
+        {
+            // A binding may set SearchText to null.
+            string search = (this.SearchText ?? string.Empty).Trim();
+
+            if (search.Length == 0)
+            {
+                return true;
+            }
+
+            // Each text is searched on its own, so a match never spans two columns.
+            foreach (string text in row.Texts)
+            {
+                if (text != null && text.IndexOf(search, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private SearchableRow FormatItem(HeavyweightEvent args)
+
+        {
+            string name;
+            string action;
+            string comment;
             if (args.Type == Base.EventType.AlarmConfirmed)
             {
                 // Each cast relies on Type matching the event's runtime class; a mismatch throws
                 // InvalidCastException.
                 name = ((BusinessLogic.HeavyweightEvents.AlarmConfirmed)args).ActiveDirectoryUser;
+                action = Resource1.UserComment_Accepted;
+                comment = ((BusinessLogic.HeavyweightEvents.AlarmConfirmed)args).UserComment;
             }
             else if (args.Type == Base.EventType.AlarmRejected)
             {
                 name = ((BusinessLogic.HeavyweightEvents.AlarmRejected)args).ActiveDirectoryUser;
+                action = Resource1.UserComment_Rejected;
+                comment = ((BusinessLogic.HeavyweightEvents.AlarmRejected)args).UserComment;
             }
             else if (args.Type == Base.EventType.AlarmDeferred)
             {
                 name = ((BusinessLogic.HeavyweightEvents.AlarmDeferred)args).ActiveDirectoryUser;
+                action = Resource1.UserComment_Deferred;
+                comment = ((BusinessLogic.HeavyweightEvents.AlarmDeferred)args).UserComment;
+            }
+            else
+            {
+                // Only confirm, reject and defer events carry a user and a comment.
+                return null;
             }
 
             // When no directory user name is stored, the name is looked up from the user with
@@ -199,27 +294,11 @@
             // default.
             item.Time = args.Time.ToString();
 
-            // The guard at the top admits only these three types, so exactly one branch sets
-            // Action and Comment.
-            if (args.Type == Base.EventType.AlarmConfirmed)
-            {
-                item.Action = Resource1.UserComment_Accepted;
-                item.Comment = ((BusinessLogic.HeavyweightEvents.AlarmConfirmed)args).UserComment;
-            }
-            else if (args.Type == Base.EventType.AlarmDeferred)
-            {
-                item.Action = Resource1.UserComment_Deferred;
-                item.Comment = ((BusinessLogic.HeavyweightEvents.AlarmDeferred)args).UserComment;
-            }
-            else if (args.Type == Base.EventType.AlarmRejected)
-            {
-                item.Action = Resource1.UserComment_Rejected;
-                item.Comment = ((BusinessLogic.HeavyweightEvents.AlarmRejected)args).UserComment;
-            }
-
+            item.Action = action;
+            item.Comment = comment;
 
             // UserName and Comment are passed on as stored and may be null or empty.
-            return item;
+            return new SearchableRow { Item = item, Texts = new string[] { name, action, comment } };
 
         }
 
